MailMessage gives a mail list nothing short to show about a message's content. It offers only the complete bodies: plain text keeps all its line breaks, and a message sent only as HTML offers nothing but markup. Please add a read-only `Preview` string: one line of readable text, taken from the text body, or from the visible text of the HTML body when the text body is missing or blank. Anything beyond 140 characters should be cut and end in "...". A message without readable text gives an empty string. Equality and the JSON output must stay as they are.

The class wraps a MimeMessage and, as its header comment says, exposes subject, sender, bodies and date as read-only facade properties. The comment above the MimeMessage property adds that the facade carries what a list item shows. For the content of a message that is only half true: a body comes back exactly as the library hands it over, as the getter returning `this.MimeMessage.HtmlBody` shows. Nothing here produces a short, readable line.

The gap is widest for mail sent only as HTML. Take a message whose only body is `<style>p{color:red}</style><p>Your order</p><p>has <b>ship</b>ped &amp; left</p>`. Today the text body is null and the HTML body is that whole string, style rule included. A list that wants a second line under the subject has to show markup, show nothing, or do its own conversion. With the new property the same message gives "Your order has shipped & left".

Plain text has a milder version of the same problem. A text body of "Hello,", an empty line and then "the  report is ready." with a doubled space comes back today with its breaks and spaces intact, so a single-line cell shows only the greeting or grows in height. Preview turns it into "Hello, the report is ready." The full bodies keep their present values, because the reader still needs them unaltered.

I want this on MailMessage rather than in a view. Deciding which body represents the message is the facade's job, and the class already holds both bodies. A conversion in a view model would have to be repeated by every other list that needs it, and it would be much harder to test without the user interface around it.

The order is text body first, HTML second. The sender wrote the text part to be read as text, so it needs no interpretation. I do not test only for null, though, because some senders include a text part that holds nothing but blank lines. The getter feeds the text body into a StringBuilder that drops leading white space, and it falls back to HTML whenever the builder is still empty. That one check covers both a missing and a blank text body.

For the HTML I use the tokenizer in MimeKit.Text, which belongs to a library this file already imports. A regular expression that strips angle brackets is the tempting shortcut, but it leaves the contents of style blocks behind, trips over a `>` inside an attribute value and does nothing about entities such as `&amp;`. The tokenizer separates tags from data, and I set `DecodeCharacterReferences` explicitly so that the decoding does not depend on a default.

Some data tokens are not meant for the reader. The contents of style, script, title and noscript are skipped: once such an element opens, everything is ignored until the end tag with the same name. A self-closed form does not start skipping, since no end tag would follow it and the rest of the message would vanish from the preview. If an opened element is never closed, the preview simply ends there, which is acceptable for broken markup.

Tags also have to decide where words separate. In the example, "Your order" and "has" sit in two paragraphs with no space between them, while "ship" and "ped" are one word split by a bold tag. I therefore keep a small set of inline elements that add nothing and let every other tag act as a space. Listing the inline ones is the safer direction: an unknown tag then costs at worst an extra space, whereas a forgotten block element would glue two words together. I compare tag names as strings, ignoring case.

White space is collapsed while text is appended, not in a later pass. Each white space character becomes a space, and only if the builder is non-empty and does not already end in one. Because the check looks at the builder itself, it works across token boundaries too, so an end tag followed by a start tag yields one space. Non-breaking spaces count as white space for `char.IsWhiteSpace`, so the runs of them used as padding shrink as well.

Newsletters can be very large, so scanning should stop once the outcome is settled. The limit is 140 characters, but stopping at 141 would be wrong: the last one could be a space that is trimmed away, leaving exactly 140 characters and no dots although more text follows. I scan up to 142 instead. Two spaces never stand next to each other, so a builder that reaches 142 still has at least 141 characters after trimming and is always marked as cut.

The cut needs some care of its own. A body of 300 letters gives the first 140 followed by "...", so the result can be 143 characters long; the limit applies to the text, not to the dots. If the 140th character is the first half of a surrogate pair, as with an emoji after 139 letters, the cut moves back by one so that no broken character appears. A body of exactly 140 letters followed by a line break is returned whole, without dots.

JSON needs a deliberate decision. The JsonIgnore attribute on the MimeMessage property suggests that these objects are probably written as JSON somewhere, and a new public getter would silently add a field to that output. I mark Preview with JsonIgnore as well, since it can be derived again from the message. The comment saying that the facade carries what a list item shows would then be slightly off, so I adjust it to name Preview as the exception. Equality needs nothing new either: the header comment says the facade values are compared, the bodies are among them, and the preview follows from them. I state that in the header.

Existing callers are not affected. They build messages with the constructors, set the index, uid and folder, and reach through `MimeMessage` for things like the Cc list, and none of that changes. The value is computed on every read, which I accept because the scan is bounded, even though fetching the body itself is not. Preview reads through the wrapped message like the bodies do, so it offers no special answer when that message is missing.

Tests should pin down the two examples above with their exact results, then a blank text part next to an HTML part, and a message with neither body, which must give an empty string. At the limit I want 140 letters, 140 letters plus a line break, 140 letters plus a space and another word, and 139 letters plus an emoji and more text. One last test should serialise a message, as far as its other properties allow, and confirm that no Preview field appears.

@@ -1,19 +1,44 @@
 /*
  * Wraps a parsed MimeMessage together with its local file path, read state, server UID and source
  * folder, and exposes subject, sender, bodies and date as read-only facade properties. Two
- * instances are equal when their path and all of these facade values match.
+ * instances are equal when their path and all of these facade values match. A one-line preview for
+ * mail lists is derived from the bodies, so it is neither compared nor written as JSON.
  */
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Text;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Matrix.Shared.Utility.EmailHelper
 {
     public class MailMessage
     {
+        // Longest text Preview shows before it is cut and "..." is appended.
+        private const int PreviewLength = 140;
+
+        // Two more than PreviewLength: even with a trailing space trimmed, a text that reaches
+        // this length is still too long and gets its dots.
+        private const int PreviewScanLength = PreviewLength + 2;
+
+        // Elements whose content is not part of the visible text.
+        private static readonly HashSet<string> HiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "style", "script", "title", "noscript"
+        };
+
+        // Elements that may stand inside a word; every other tag separates words.
+        private static readonly HashSet<string> InlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "big", "cite", "code", "del", "em", "font", "i", "ins", "kbd", "mark",
+            "q", "s", "samp", "small", "span", "strike", "strong", "sub", "sup", "tt", "u", "var", "wbr"
+        };
+
         public int Index { get; set; }
 
         /// <summary>
@@ -66,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// One line of readable text for mail lists: from the text body, or from the visible text
+        /// of the HTML body when the text body is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Preview
+        {
+            get
+            {
+                var preview = new StringBuilder();
+                AppendText(preview, this.TextBody);
+
+                if (preview.Length == 0)
+                {
+                    AppendHtmlText(preview, this.HTMLBody);
+                }
+                return Shorten(preview.ToString().TrimEnd());
+            }
+        }
+
         public DateTimeOffset Date
         {
             get
@@ -85,7 +130,7 @@
         public FolderAttributes Folder { get; set; }
 
         // Its parts' content streams cannot be written as JSON; the facade above carries what a
-        // list item shows.
+        // list item shows, except Preview, which is derived from the bodies.
         [JsonIgnore]
         public MimeMessage MimeMessage { get; }
 
@@ -152,5 +197,70 @@
         {
             this.MimeMessage.WriteTo(path);
         }
+
+        // Appends text with every run of white space collapsed to one space and none at the start.
+        private static void AppendText(StringBuilder preview, string text)
+        {
+            for (int i = 0; text != null && i < text.Length && preview.Length < PreviewScanLength; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    preview.Append(text[i]);
+                }
+                else if (preview.Length > 0 && preview[preview.Length - 1] != ' ')
+                {
+                    preview.Append(' ');
+                }
+            }
+        }
+
+        private static void AppendHtmlText(StringBuilder preview, string html)
+        {
+            if (html == null)
+            {
+                return;
+            }
+
+            var tokenizer = new HtmlTokenizer(new StringReader(html)) { DecodeCharacterReferences = true };
+            string hiddenElement = null;
+            HtmlToken token;
+
+            while (preview.Length < PreviewScanLength && tokenizer.ReadNextToken(out token))
+            {
+                var tag = token as HtmlTagToken;
+                var data = token as HtmlDataToken;
+
+                if (hiddenElement != null)
+                {
+                    if (tag != null && tag.IsEndTag && tag.Name.Equals(hiddenElement, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hiddenElement = null;
+                    }
+                }
+                else if (data != null)
+                {
+                    AppendText(preview, data.Data);
+                }
+                else if (tag != null && !tag.IsEndTag && !tag.IsEmptyElement && HiddenElements.Contains(tag.Name))
+                {
+                    hiddenElement = tag.Name;
+                }
+                else if (tag != null && !InlineElements.Contains(tag.Name))
+                {
+                    AppendText(preview, " ");
+                }
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+            // Never leave half of a surrogate pair before the dots.
+            int end = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
